When the attachment swap at the end of an upload fails, the mail is left broken. The original attachment is deleted first. If adding the .bmc or updating the body then throws, the mail has lost its file, or holds only part of the change.

The method promises that a failure leaves the mail as it was. The swap should honour that promise: on any failure, the mail keeps its original attachment and body.

The last step of UploadAttachment swaps the attachment. It calls attachment.Delete() first, then mailItem.Attachments.Add with the .bmc from bmcPath, builds the info text from InfoRetrieve and InfoBigMail, and assigns mailItem.Body = mailItem.Body + info. Each of these calls goes to the mail item and can throw, for example when the mail is read-only or the add is refused. Because the delete comes first, a throw from Add leaves the mail with neither the file nor the .bmc. A throw from the Body assignment leaves the .bmc in place but the body unchanged. The exception still reaches the caller with its message, but the method's promise that the mail is then left as it was does not hold.

Take a throw from Attachments.Add as an example. Today the mail that had report.pdf ends up with no attachment, and the user sees an error. Afterwards the mail still has report.pdf, and the same error is shown. If instead the Body assignment throws, today the mail holds report.pdf.bmc without report.pdf. Afterwards the added .bmc is deleted again, the body stays as it was, and report.pdf is still attached.

The fix is to reorder the swap so that the destructive step comes last, and to undo the steps already done when a later one fails. First I build info, which touches nothing in the mail. Then I keep the current body and add the .bmc, holding on to the Attachment object that Add returns. After that I set the body, and only then delete the original attachment. If setting the body or deleting the original throws, I delete the added .bmc again. I also put the saved body back, but only if the assignment had already happened. That way a body that was never changed is not written again, which could alter its format. Doing the undo with a catch and rethrow keeps the original exception and its message for the caller.

I considered copying the original attachment somewhere and re-adding it after a failure. That would change its position, and possibly its properties, in the mail. Deleting it last avoids the need for a copy at all. The undo itself can also fail, so it sits in its own try with an empty catch: the caller should see the first error, not a secondary one. The body is still assigned even when info is empty, as it is today, so the outcome of a successful upload is unchanged. The only difference is that the .bmc is added and the body set before the original goes away.

Server-side effects are outside this step. By this point the data file, the .bmc and the list line are already uploaded, and a failure here leaves them on the server, as it does today. A test should make the fake mail's Body setter throw. It should then check that the original attachment is still there, that no .bmc was added, and that the exception propagates. A second test should make Attachments.Add throw and check the same things.

@@ -87,15 +87,35 @@
 				File.WriteAllText(listPath, list);
 				Transfer(gVar, server, true, listPath, listFile, "");
 
-				// The .bmc takes the attachment's place in the mail.
-				attachment.Delete();
-				mailItem.Attachments.Add(bmcPath, Type.Missing, Type.Missing, fileName + ".bmc");
+				// The .bmc takes the attachment's place in the mail. It goes in before the
+				// attachment goes out, so that a failure on the way leaves the mail as it was.
 				string info = "";
 				if (bool.Parse(gVar.InfoRetrieve) && http)
 					info += "\r\n" + fileName + " can also be retrieved from http://" + server[0] + gVar.CDownloadPage + "?file=" + Uri.EscapeDataString(remoteFile) + "\r\n";
 				if (bool.Parse(gVar.InfoBigMail))
 					info += "\r\nThe attachment " + fileName + " was sent with BIGMAIL. Open " + fileName + ".bmc with BIGMAIL for Outlook to download it.\r\n";
-				mailItem.Body = mailItem.Body + info;
+				string body = mailItem.Body;
+				Outlook.Attachment added = mailItem.Attachments.Add(bmcPath, Type.Missing, Type.Missing, fileName + ".bmc");
+				bool bodyChanged = false;
+				try
+				{
+					mailItem.Body = body + info;
+					bodyChanged = true;
+					attachment.Delete();
+				}
+				catch
+				{
+					try
+					{
+						added.Delete();
+						if (bodyChanged)
+							mailItem.Body = body;
+					}
+					catch
+					{
+					}
+					throw;
+				}
 			}
 			finally
 			{
